Restoring the saved offer times spells out the same rule several times: the unset value -1 is assigned in four places, and the two saved times each carry their own copy of the key check. A later change to one could easily miss the other. State the rule once, so both times are always restored alike, with saved data and restored values unchanged.

When Load runs for the current player, it has to turn a saved JsonObject back into offertime and timeout. Today it first asks whether _data is null and, if so, sets both fields to -1. Otherwise it checks for "ot" and either reads it or sets offertime to -1, then does exactly the same for "to" and timeout. That is one rule, "no saved value means -1", written as four assignments across three conditionals. Nothing is wrong with the results; the trouble is that the two fields stay consistent only as long as someone keeps the branches in step by hand.

The differences between the branches come down to the key and the field that receives the value. So I want a small static function that takes the data and a key and returns a long, with the null case and the missing key case folded into one condition. Load then becomes two assignments, and the null branch disappears because the function answers it for each key. I place the function just above Save, since both concern how these times are stored.

A shorter route would be to drop the ContainsKey check and call Get with -1L as its default. I am not taking it. The present code passes 0L, and only once the key is known to be there, so that default could matter only if Get falls back for a value that is present but unusable. Whether it does so would still have to be checked, and a refactor should not hinge on it. Keeping ContainsKey followed by Get with 0L asks JsonObject the same questions as before and gets the same answers.

Take data holding only "to" with 43200. Under the present lines the "ot" check fails and offertime becomes -1, while the "to" check passes and timeout becomes 43200. Under the new lines the function returns -1 for "ot" and 43200 for "to", so the fields end up identical. With null data the present code goes through its first branch and sets both to -1; the new code returns -1 twice, because the null test comes before ContainsKey and short-circuits it. An empty object also gives -1 for both, either way.

Both fields must still be set before RefreshOffers(true) runs, and they are, in the same order, offertime first. The fields keep their names and meaning, which matters because the offer window computes its slider position from offertime and the shop tests measure timeout against Clocks.time. The keys "ot" and "to" stay as they are, so existing saves load as before. A test worth having would load null, an object with only one of the keys, and an object with both, and check the two fields each time, ideally with no eligible offers configured so that the refresh afterwards does not start one and overwrite them.

@@ -277,6 +277,17 @@
 		}
 
 
+		/// <summary>
+		/// Reads one saved time; no data or a missing key gives -1, the unset value.
+		/// </summary>
+		static long ReadTime(JsonObject _data, string pKey)
+		{
+			if (_data == null || !_data.ContainsKey(pKey))
+				return -1;
+
+			return _data.Get(pKey, 0L);
+		}
+
 		JsonObject Save(Player pPlayer)
 		{
 			JsonObject _data = null;
@@ -298,30 +309,8 @@
 		{
 			if (pPlayer.IsCurrent())
 			{
-				if (_data == null)
-				{
-					offertime = -1;
-					timeout = -1;
-				}
-				else
-				{
-					if (_data.ContainsKey("ot"))
-					{
-						offertime = _data.Get("ot", 0L);
-					}
-					else
-					{
-						offertime = -1;
-					}
-					if (_data.ContainsKey("to"))
-					{
-						timeout = _data.Get("to", 0L);
-					}
-					else
-					{
-						timeout = -1;
-					}
-				}
+				offertime = ReadTime(_data, "ot");
+				timeout = ReadTime(_data, "to");
 
 				// After loading, selection runs as it does for a current player.
 				RefreshOffers(true);
